When a shop card cannot be set up, or is used before setup, all we get is a bare null reference error that says neither which card nor which item is at fault. Small faults also do too much damage: a missing glow, a user lock without an effect type, or a countdown label that fails can stop a whole card from working. Setup and early-use failures should raise errors that name the card and the cause, and rejected setup should leave the card as it was. The small faults should be logged while the card carries on, with an untyped lock blocking nothing.

I start with what Init does when something is wrong. It fetches the view, stores the store item and the data, and only then touches data.ID to name the buy button. If data is null, the card has already taken the null in place of its old item, and the failure is a plain null reference error. Nothing in it tells me which card in the shop was involved.

A missing ID is worse to trace. The expression "ShopItem_" + data.ID accepts a null, so the button is simply named "ShopItem_" and the card goes on. The failure comes later, at the first Data.ID.Equals comparison, away from the caller that passed the bad data. A missing ShopCardView or an unassigned BtnBuy gives the same anonymous error from the SetName line.

So I want the checks at the top of Init, before any assignment. Each one says what is missing and names the card by its object name. The data errors are argument errors, because the caller supplied the data. The view and button errors are InvalidOperationException, because the prefab is at fault and not the argument. I fetch the view into a local variable first, so a rejected card keeps its previous View, StoreItem and Data.

Take a card object named "ShopCard" that receives data with a null ID, the name "Small chest" and the type CHEST. Today the button becomes "ShopItem_" and an unexplained null reference follows. With the checks, Init stops at once with an ArgumentException saying that shop card 'ShopCard' got item data without an ID (name 'Small chest', type CHEST). An empty ID is a different matter: it does not fail on these lines today, so I reject only null.

Refresh and SetWholeBG have a related weakness. Both rely on View, and the comment in Init already says that Init must run first, but nothing enforces it. I know the tutorial code calls Refresh on a card controller it has looked up, which is the kind of caller that could get the order wrong. Both methods should say plainly that Init has not succeeded yet, and name the method that was called too early.

Testing Data is enough for that. Once Init assigns View and Data together, after all checks have passed, Data is null exactly when no Init has got that far. Testing View instead would bring in Unity's own null comparison, which is also true for a destroyed component, and then a message about Init would be misleading. The exception type changes from a null reference to InvalidOperationException, which matters only to code that catches the former, and that would be odd code.

Next are the timed locks. Each of the four lookups calls x.EffectType.Equals on every lock until one matches. If an earlier lock in the list has a null EffectType, the lookup throws, even though a good lock may stand right behind it. Turning the comparison round, so that the known text is asked whether it equals EffectType, makes an untyped lock simply not match.

Suppose TimedLocks holds an untyped lock first and a "FreeChest" lock second, and the card is the free chest. The present lookup throws on the first entry. The new one skips it and returns the second, so the chest stays blocked as it should. If only the untyped lock exists, the lookup returns null, which by the field's own comment means no countdown runs, so the item counts as not locked.

That last case deserves a warning, because the broken entry might have been the very lock the card needed. I log it only when no matching lock was found, since otherwise the bad entry makes no difference to this card. Guessing which item the lock belongs to would be worse than ignoring it. The four lookups differ only in the effect type, so one shared method keeps the rule in a single place, and the free gem ids for both platforms go on sharing "FreeHCBundle".

The glow is pure decoration, yet it can take the card down. The result of Instantiate is used on the next statements without a check, so a null result throws out of AddFreeCardHighlight and out of Init. Whatever Init still has to do after that call never happens, probably including the first drawing of the card. I have not checked whether the resource manager returns null or throws for a missing prefab, so I handle both: the exception is caught around that one call only, and a null is tested afterwards.

In either case the method logs the path and the reason and returns early. FreeCardHighlight stays null, so the existing check lets a later call try again. I keep the catch narrow on purpose. The lines that set the parent, order and scale are not wrapped, because a failure there would be a real programming error that should surface.

The countdown in Update has an ordering problem. The label is written first and refreshCoundownTimer is moved forward afterwards. If SetCountdown or the time formatting throws, the timer never moves, so the same error comes back on every frame instead of once a second. The expiry handling sits after the label too, so a broken label also keeps the item from ever becoming free again. For a 4-hour lock started 3 hours ago, timeLeft is 3600, and a failing label today means an hour of errors at frame rate and no expiry at the end of it.

I move the timer forward before anything that can fail, and put the label behind a method that catches its failure. With the same 3600 seconds left, the card logs one error, keeps trying the label once a second, and still reaches the expiry step when the time is up. Since even one line a second would fill the log over hours, a flag limits it to one report, and Init clears the flag. Update also waits until Data is set, because TimeUserEffect has a public setter and can be given a lock before Init. The ad and coin confirmation screens set it to null after Init, and that works as before.

A test should pin down that Init with null data, with a null ID, without a view and without a buy button each throws an error containing the card's name, and that an earlier item survives the rejection. It should also check that Refresh and SetWholeBG before Init name the method, that an untyped lock ahead of a good one does not hide it, that a missing glow lets Init finish, and that a throwing label is logged once and does not prevent expiry. For healthy cards the button names, the lock lookups and the countdown text come out the same.

@@ -4,7 +4,9 @@
  * ShopCardView. Four free item ids from global data each map to a user timed lock; while that lock
  * exists the card shows as collected and Data.IsFree is false. Update counts the lock down once a
  * second and, when it runs out, marks the item free and redraws. Subclasses override
- * CheckUserTimedEffects to decide free state another way.
+ * CheckUserTimedEffects to decide free state another way. Init rejects a card it cannot set up with
+ * an exception that names the card. A missing glow, a lock without an effect type or a countdown
+ * label that fails is only logged, and the card stays usable.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
 
 		private float refreshCoundownTimer;
 		/// <summary>
+		/// True once a failed countdown label was logged since the last Init, so that one fault does
+		/// not fill the log.
+		/// </summary>
+		private bool countdownErrorLogged;
+		/// <summary>
 		/// User lock that blocks a free item. Null means no countdown runs.
 		/// </summary>
 		private TimedUserEffect timeUserEffect;
@@ -34,14 +41,39 @@
 			set { timeUserEffect = value; }
 		}
 
+		/// <summary>
+		/// Sets the card up for one item. All checks run before the first assignment, so a rejected
+		/// call leaves the card with the item it had.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The item data is null.</exception>
+		/// <exception cref="ArgumentException">The item data has no ID.</exception>
+		/// <exception cref="InvalidOperationException">The card has no view or no buy button.</exception>
 		public virtual void Init (ShopItemData data, StoreItem storeItem = null)
 		{
+			if (data == null) {
+				throw new ArgumentNullException ("data", "Shop card '" + name + "' cannot be set up without item data.");
+			}
+			if (data.ID == null) {
+				throw new ArgumentException ("Shop card '" + name + "' got item data without an ID (name '" +
+					data.Name + "', type " + data.Type + ").", "data");
+			}
+
 			// View is fetched here rather than in Awake, so Init must run before Refresh or any
 			// other use of View.
-			View = GetComponent<ShopCardView> ();
-
+			ShopCardView view = GetComponent<ShopCardView> ();
+			if (view == null) {
+				throw new InvalidOperationException ("Shop card '" + name + "' has no ShopCardView, so item '" +
+					data.ID + "' cannot be shown.");
+			}
+			if (view.BtnBuy == null) {
+				throw new InvalidOperationException ("Shop card '" + name + "' has no BtnBuy in its ShopCardView, so item '" +
+					data.ID + "' cannot be shown.");
+			}
+
+			View = view;
 			StoreItem = storeItem;
 			this.Data = data;
+			countdownErrorLogged = false;
 
 			View.BtnBuy.SetName ("ShopItem_" + data.ID);
 			AddFreeCardHighlight ();
@@ -51,6 +83,8 @@
 
 		public virtual void Refresh ()
 		{
+			EnsureInitialized ("Refresh");
+
 			// Must run before View.Init, because it sets Data.IsFree, which View.Init reads to
 			// choose between the price and the FREE label.
 			CheckUserTimedEffects ();
@@ -60,7 +94,59 @@
 
 		public void SetWholeBG (bool visible)
 		{
+			EnsureInitialized ("SetWholeBG");
+
 			View.SetWholeBG (visible);
+		}
+
+		/// <summary>
+		/// Throws if no Init has succeeded yet. Init assigns View and Data together, so checking
+		/// Data covers both.
+		/// </summary>
+		private void EnsureInitialized (string operation)
+		{
+			if (Data == null) {
+				throw new InvalidOperationException (operation + " was called on shop card '" + name +
+					"' before Init succeeded.");
+			}
+		}
+
+		/// <summary>
+		/// Names the card and its item for log messages.
+		/// </summary>
+		private string DescribeCard ()
+		{
+			return "shop card '" + name + "' (item '" + Data.ID + "')";
+		}
+
+		/// <summary>
+		/// Finds the user lock with the given effect type, or null. A lock without an effect type
+		/// never matches; it is reported when it may be the one that was looked for.
+		/// </summary>
+		private TimedUserEffect FindTimedLock (string effectType)
+		{
+			TimedUserEffect found = Context.User.TimedLocks.Find (x => effectType.Equals (x.EffectType));
+			if (found == null && Context.User.TimedLocks.Find (x => x.EffectType == null) != null) {
+				UnityEngine.Debug.LogWarning ("No '" + effectType + "' lock found for " + DescribeCard () +
+					", but the user has a timed lock without an effect type. That lock is ignored.");
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Writes the remaining time on the card. A failure is logged and not passed on, so that the
+		/// lock can still run out.
+		/// </summary>
+		private void ShowTimeLeft (long timeLeft)
+		{
+			try {
+				View.SetCountdown (TimeUtils.GetTimeLeft (timeLeft, TimeUtils.TimeMode.CLASSIC));
+			} catch (Exception e) {
+				if (!countdownErrorLogged) {
+					countdownErrorLogged = true;
+					UnityEngine.Debug.LogError ("Cannot show " + timeLeft + " seconds left on " + DescribeCard () + ": " + e);
+				}
+			}
 		}
 
 		protected virtual void CheckUserTimedEffects ()
@@ -69,20 +155,20 @@
 
 			if (Data.ID.Equals (Context.User.Data.Globals.FreeChestId)) {	//free chest
 				View.BtnBuy.SetName (Context.User.Data.Globals.FreeChestId);
-				timeUserEffect = Context.User.TimedLocks.Find (x => x.EffectType.Equals ("FreeChest"));
+				timeUserEffect = FindTimedLock ("FreeChest");
 				isTimeEffectItem = true;
 			} else if (Data.ID.Equals (Context.User.Data.Globals.FreeCoinsId)) {	//free coins
 				View.BtnBuy.SetName (Context.User.Data.Globals.FreeCoinsId);
-				timeUserEffect = Context.User.TimedLocks.Find (x => x.EffectType.Equals ("FreeSCBundle"));
+				timeUserEffect = FindTimedLock ("FreeSCBundle");
 				isTimeEffectItem = true;
 			} else if (Data.ID.Equals (Context.User.Data.Globals.FreeAndroidGemsId)) {	//free gems android
 				View.BtnBuy.SetName (Context.User.Data.Globals.FreeAndroidGemsId);
 				// The Android and iOS free gem ids share the "FreeHCBundle" lock.
-				timeUserEffect = Context.User.TimedLocks.Find (x => x.EffectType.Equals ("FreeHCBundle"));
+				timeUserEffect = FindTimedLock ("FreeHCBundle");
 				isTimeEffectItem = true;
 			} else if (Data.ID.Equals (Context.User.Data.Globals.FreeIOSGemsId)) {	//free gems ios
 				View.BtnBuy.SetName (Context.User.Data.Globals.FreeIOSGemsId);
-				timeUserEffect = Context.User.TimedLocks.Find (x => x.EffectType.Equals ("FreeHCBundle"));
+				timeUserEffect = FindTimedLock ("FreeHCBundle");
 				isTimeEffectItem = true;
 			}
 
@@ -109,7 +195,19 @@
 				// The glow is created once and reused on later calls. It becomes the card's first
 				// child, so it is drawn behind the other children.
 				if (View.FreeCardHighlight == null) {
-					View.FreeCardHighlight = Context.ResourceManager.Instantiate ("Prefabs/Ui/Components/Menu/MainFrame/Components/Shop/ShopCardGlow");
+					string glowPath = "Prefabs/Ui/Components/Menu/MainFrame/Components/Shop/ShopCardGlow";
+					string reason = "no object was created";
+					try {
+						View.FreeCardHighlight = Context.ResourceManager.Instantiate (glowPath);
+					} catch (Exception e) {
+						reason = e.Message;
+					}
+					// The glow is only decoration, so the card goes on without it.
+					if (View.FreeCardHighlight == null) {
+						UnityEngine.Debug.LogWarning ("Cannot add the glow '" + glowPath + "' to " + DescribeCard () + ": " + reason);
+						return;
+					}
+
 					// The scale is saved before SetParent and restored after it, so the prefab
 					// keeps its own local scale under the card.
 					Vector3 scale = View.FreeCardHighlight.transform.localScale;
@@ -132,14 +230,18 @@
 		{
 			#region buying item on timer	
 			float time = UnityEngine.Time.time;
-			if (timeUserEffect != null && time > refreshCoundownTimer) {
+			// TimeUserEffect can be set from outside before Init, so the countdown waits for Data.
+			if (Data != null && timeUserEffect != null && time > refreshCoundownTimer) {
+				// Moved on first, so that a failure below comes back once a second at most and not
+				// on every frame.
+				refreshCoundownTimer = time + 1f;
+
 				double totalTime = (timeUserEffect.LastsUntil - timeUserEffect.StartedAt).TotalSeconds;
 				TimeSpan timeSpan = DateTime.Now - timeUserEffect.StartedAt;
 
 				// Remaining whole seconds. A 4-hour lock started 3 hours ago gives 3600.
 				long timeLeft = (long)(totalTime - timeSpan.TotalSeconds);
-				View.SetCountdown (TimeUtils.GetTimeLeft (timeLeft, TimeUtils.TimeMode.CLASSIC));
-				refreshCoundownTimer = time + 1f;
+				ShowTimeLeft (timeLeft);
 
 				// On expiry the item becomes free again, and the card is redrawn with the FREE
 				// label.
